The GRUPO button in the layer-change tool asks for confirmation like the others, but after the user answers Yes no entity changes layer. Please make it work. Each entity with a group code should end up on a layer named for its group, such as "GRUPO 3", and must never land on the drawing's own layer "0". The groups should match the current export data, so refreshing the stored group codes after Yes is expected. Entities without a group code keep their layer, and the other choices behave as today. This lets users separate groups by layer, not just by client or type.

The button12 handler calls Trocar_Layer_Class with "GRUPO", so the choice is clearly meant to exist. Inside the method, though, the switch on TIPO ends with the NOME case and has nothing for GRUPO. The variable layerx therefore stays empty, the test layerx.Length > 0 is false, and neither Cria_Layer nor the assignment to objeto.Layer is reached. The user answers Yes and every entity stays where it is. The method probably still shows its usual closing message, which would make the silence more misleading.

The information needed is already in the drawing's data model. The static method ikla tags exported polylines and points with an AGKGROUP code, and entities whose AGKEXPORT strings match after its trim share one code. What is missing is the step from that code to a layer name. I add a GRUPO case to the switch and let a small helper, Nome_Layer_Grupo, read the AGKGROUP xdata from the entity. Reading xdata takes a loop and a Dispose, which would bury the one-line assignments of the other cases, so a helper suits it better than inline code.

The obvious shortcut is to use the code itself as the layer name, the way mtip and mnome are used directly. That is wrong here, because codes count up from "0" and layer "0" is the built-in layer of every AutoCAD drawing. The first group would be mixed with whatever already sits there. So the helper puts "GRUPO " in front of the code. Bare numbers would also say little in a layer list, and the prefix fixes that too.

The next question is whether the codes can be trusted when the button is pressed. A drawing may have no codes yet, or may carry codes written before the export strings changed. Relying on them as they stand would leave the button doing nothing in the first case and sorting entities wrongly in the second. I therefore call ikla before the layers are touched. It is a public static method that the class already calls elsewhere, so this is an established way to rebuild groups. The call sits after the Yes check, because it writes to the drawing and a No must leave everything alone. It also sits ahead of the LockDocument block, so the rebuild finishes before the layer work begins.

Take two entities whose trimmed keys differ, so that they are given codes "0" and "1". Under the present lines GRUPO leaves layerx as an empty string for both, and both keep their layer. Under the new lines the helper returns "GRUPO 0" and "GRUPO 1", those layers are requested through Cria_Layer, and each entity is assigned to its own. A third entity with the same key as the first also gets "GRUPO 0" and joins it.

An entity with no AGKGROUP data makes GetXDataForApplication return null. The helper then returns an empty string, and the existing length test leaves the entity's layer unchanged. That is why it does not return a bare "GRUPO ", which would gather unrelated entities on a meaningless layer. The other choices never reach the helper or the ikla call, so their names come from the same assignments as before.

One consequence is worth knowing. Since codes are rebuilt, a group may get another number after the drawing changes, and a second run then moves its entities to another layer; the earlier layer is probably left behind, empty. I also still have to check whether ikla passes over some entities and leaves an older code on them, since those would follow that older code. Neither point argues for inventing a second grouping here.

A check in a drawing should pin down four things: two different groups land on two layers, the first being "GRUPO 0" and not "0"; matching entities share a layer; an entity without a code stays put; and answering No alters neither layers nor group codes. Running TIPO or NOME afterwards should still give the plain field as the layer name. I also update the comments on Trocar_Layer_Class and ikla, because layer names now depend on the group code.

@@ -285,14 +285,22 @@
 
         /// <summary>
         /// Moves every entity carrying AGKDATA xdata onto a layer named from one field of its
-        /// AGKEXPORT string, or from its AGKDATA name. TIPO picks the field. Nothing changes unless
-        /// the user answers Yes.
+        /// AGKEXPORT string, from its AGKDATA name or from its AGKGROUP code. TIPO picks the
+        /// source. Entities for which the source is empty keep their layer. Nothing changes
+        /// unless the user answers Yes.
         /// </summary>
         private void Trocar_Layer_Class(string TIPO)
         {
             DialogResult r1 = MessageBox.Show(TXT("@CLASS_string48"), TXT("@CLASS_string49"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r1 == DialogResult.Yes)
             {
+                // The group codes are rebuilt first, so the layers follow the current AGKEXPORT
+                // data even when the drawing has no codes yet or has old ones.
+                if (TIPO == "GRUPO")
+                {
+                    ikla();
+                }
+
                 using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
                     Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -388,11 +396,15 @@
                                                         case "NOME":
                                                             layerx = mnome;
                                                             break;
+                                                        case "GRUPO":
+                                                            layerx = Nome_Layer_Grupo(objeto);
+                                                            break;
                                                     }
 
                                                     // The layer is created before it is assigned,
                                                     // because an entity cannot be put on a layer missing
-                                                    // from the layer table.
+                                                    // from the layer table. An empty name, as for an
+                                                    // entity without a group code, changes nothing.
                                                     if (layerx.Length > 0)
                                                     {
                                                         PARALELISMO.Cria_Layer(layerx, Color.LightGray);
@@ -421,6 +433,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the layer name for the AGKGROUP code of an entity, such as "GRUPO 3" for code
+        /// "3". The result is empty when the entity has no group code.
+        /// </summary>
+        private static string Nome_Layer_Grupo(Entity objeto)
+        {
+            string codgrupo = "";
+
+            AddRegAppTableRecord("AGKGROUP");
+            ResultBuffer rb = objeto.GetXDataForApplication("AGKGROUP");
+            if (!(rb is null))
+            {
+                foreach (TypedValue tv in rb)
+                {
+                    if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                    {
+                        codgrupo = tv.Value.ToString();
+                    }
+                }
+                rb.Dispose();
+            }
+
+            if (codgrupo.Length == 0)
+            {
+                return "";
+            }
+
+            // The prefix keeps the first group, code "0", off the built-in layer "0".
+            return "GRUPO " + codgrupo;
+        }
+
         private void button5_Click_1(object sender, EventArgs e)
         {
             Trocar_Layer_Class("CFT");
@@ -463,7 +506,8 @@
 
         /// <summary>
         /// Tags each exported polyline or point with an AGKGROUP code. Entities whose AGKEXPORT
-        /// strings match after the trim get the same code.
+        /// strings match after the trim get the same code. Codes count up from "0", and
+        /// Trocar_Layer_Class names the group layers from them.
         /// </summary>
         public static void ikla()
         {
